The battle screen is kept awake for as long as the battle is not paused, even when nobody is playing. A player who puts the device down mid-battle finds the battery drained, and a battle that has already ended still holds the screen on. The screen should be free to sleep once the battle is over, or after five minutes without player input. Any input, a pause or resume, or a return to the app should start that wait afresh. The wait should be adjustable in the inspector, with zero or less switching it off.

The present rule for the lock is a single expression: OnBattlePaused hands the negated paused flag to SetLockEnabled. Nothing else in that handler has a say, so a battle that is not paused keeps the screen awake whether or not anybody is holding the device. The handler also runs once when listening starts, with the controller's IsPaused value, so the same rule decides the initial state.

Two situations fall through that rule. The first is an absent player: no pause event arises merely because nobody touches the screen, so the lock stays on until something else intervenes. The second is a battle that has ended. If the end is not accompanied by a pause event, which I cannot assume, the last value passed was probably true and the result screen keeps the display lit.

Both have the same cause: the lock follows events, while the facts that matter here have no event this component listens to. The passing of time certainly has none, and for the end of the battle the code only offers an IsEnded property. So I need something that looks regularly, and an Update on this component is the natural place, since it already owns the decision about when the lock is wanted.

I considered pausing the battle on inactivity and letting the existing pause path release the lock. That would be much more intrusive. The background handling only pauses a BattleControllerRegular, so other kinds of battle are deliberately left running, and a player who is merely watching a long sequence should not have the game stopped. Letting the screen sleep is milder: the battle itself is untouched, and the device's own timeout takes over from there.

The wanted state becomes one property, ShouldKeepAwake: not paused, not ended, not idle. I keep the paused flag as delivered to OnBattlePaused rather than reading IsPaused every frame. The present code trusts the event argument, and I do not know whether a controller raises the event before or after it updates its property. Storing the argument keeps that trust intact and avoids a flicker if the two briefly disagree.

For the clock I use Time.unscaledTime. Battles may well alter the time scale for pauses or fast animation, and a wait measured in scaled time would then stretch or shrink. Idle means that the timeout is above zero and at least that many seconds have passed since the last activity. A zero or negative value therefore turns the idle rule off, while an ended battle still lets the screen sleep.

With the default of 300 seconds, take a running battle whose last touch came at time 100. Under the present lines the lock was set to true when the battle began and is still true at 399, at 400 and at 4000. Under the new lines the difference at 399 is 299, so the lock stays on; at 400 it is 300, the idle test succeeds and the lock goes off. If the player touches the screen at 410, the timer restarts at 410, the difference is zero and the lock comes back on in the same frame.

The second example is a controller with IsPaused false and IsEnded true at the moment it is selected. Today OnBattlePaused(false) sets the lock to true. With the new rule it is set to false immediately, and a battle that ends while selected is noticed on the next Update. An already paused controller gives false in both versions, so pausing behaves as before.

Update must not call SetLockEnabled every frame, because I do not know what that costs or whether it has side effects on each call. I remember the last applied value and only call when the wanted one differs. Events still apply the value unconditionally, as they do now. When no controller is selected, Update returns early, so a scene still waiting for its battle has its lock left alone, just as StartListeningToPauses already skips a null controller.

Input is read as any touch, or any key or mouse button held. A finger resting on a card therefore counts as activity for as long as it stays down, which is what I want during a long drag. This relies on Unity's classic Input class; I assume the project has it enabled, and that should be checked in the player settings. Mouse movement without a button is not counted, since the feature is about handheld devices.

Coming back from the background needs care. Depending on the platform, the unscaled clock may jump over the time spent away, and a battle that is not paused on leaving could look idle the moment the player returns. OnApplicationPause(false) therefore restarts the wait. Restarting on pause events also covers a resume and a newly selected controller, because both arrive through OnBattlePaused. The comments that describe the lock as following only the pause state have to change too.

A test should pin down the boundary at exactly the timeout, the return of the lock after input, a timeout of zero never going idle, and an ended controller releasing the lock without a pause event. It should also check that an idle player does not cause the battle to be paused, and that a steady state produces no repeated SetLockEnabled calls. Since the clock and input are static Unity calls, the practical route is probably a play mode test with a very short timeout.

@@ -1,6 +1,8 @@
 /*
- * Keeps the screen awake while the selected battle runs and lets it sleep while that battle is
- * paused, by passing the battle controller's pause events to the sibling WakeLock. It follows
+ * Keeps the screen awake while the selected battle runs and someone is playing it. Lets it sleep
+ * while that battle is paused, once it has ended, or after a while without player input. Pauses
+ * come from the battle controller's events; the end of the battle and the input are checked every
+ * frame. The outcome is passed to the sibling WakeLock. It follows
  * whichever controller the scene entry point selects, unsubscribing from the old one before
  * subscribing to the new one. It also brings the lock in line with the new controller's pause
  * state straight away. When the app goes to the background during a running regular battle, it
@@ -13,7 +15,8 @@
 
 namespace TCG.Battle {
 	/// <summary>
-	/// Controls WakeLock for the battle scene in accordance with the pause status of the battle.
+	/// Controls WakeLock for the battle scene in accordance with the status of the battle and the
+	/// activity of the player.
 	/// </summary>
 	[RequireComponent(typeof(WakeLock))]
 	public class BattleWakeLock : MonoBehaviour {
@@ -23,8 +26,15 @@
 		[SerializeField]
 		private BattleSceneEntryPoint sceneEntryPoint;
 
+		[SerializeField]
+		[Tooltip("Seconds without player input after which the screen may sleep. Zero or less: never.")]
+		private float idleTimeout = 300f;
+
 		private BattleControllerBase _battleController;
 		private WakeLock _wakeLock;
+		private bool _isPaused;
+		private bool _isLockEnabled;
+		private float _lastActivityTime;
 
 		#endregion
 		#region Unity callbacks
@@ -47,8 +57,29 @@
 			StopListeningToPauses();
 		}
 
+		private void Update() {
+			// Without a battle there is nothing to decide, so the lock is left as it is.
+			if (_battleController == null) {
+				return;
+			}
+
+			if (HasPlayerInput) {
+				RestartIdleTimer();
+			}
+
+			// Touches the lock only when the outcome changes, not every frame.
+			if (ShouldKeepAwake != _isLockEnabled) {
+				ApplyLock();
+			}
+		}
+
 		private void OnApplicationPause(bool paused) {
 			Debug.Log("[BattleWakeLock] OnApplicationPause(" + paused + ")");
+			// Time spent in the background does not count as idling.
+			if (!paused) {
+				RestartIdleTimer();
+			}
+
 			// Only acts when going to the background, and only for a battle that is neither ended
 			// nor paused and is a BattleControllerRegular; other controller types keep running.
 			if (IsBattling && _battleController is BattleControllerRegular && paused && !_battleController.IsPaused) {
@@ -60,6 +91,24 @@
 
 		#endregion
 		#region Properties
+
+		private bool ShouldKeepAwake {
+			get {
+				return !_isPaused && !_battleController.IsEnded && !IsIdle;
+			}
+		}
+
+		private bool IsIdle {
+			get {
+				return idleTimeout > 0f && Time.unscaledTime - _lastActivityTime >= idleTimeout;
+			}
+		}
+
+		private static bool HasPlayerInput {
+			get {
+				return Input.touchCount > 0 || Input.anyKey;
+			}
+		}
 
 		private bool IsBattling {
 			get {
@@ -84,8 +133,8 @@
 		private void StartListeningToPauses() {
 			if (_battleController != null) {
 				_battleController.OnBattlePausedEvent += OnBattlePaused;
-				// Applies the current pause state at once, so an already paused controller turns
-				// the lock off without waiting for the next event.
+				// Applies the current state at once, so an already paused or ended controller
+				// turns the lock off without waiting for the next event.
 				OnBattlePaused(_battleController.IsPaused);
 			}
 		}
@@ -100,8 +149,23 @@
 		#region Battle events
 
 		private void OnBattlePaused(bool paused) {
-			// Lock on while running, off while paused.
-			_wakeLock.SetLockEnabled(!paused);
+			_isPaused = paused;
+			// Pausing, resuming and selecting a battle all start the idle wait afresh.
+			RestartIdleTimer();
+			ApplyLock();
+		}
+
+		#endregion
+		#region Lock state
+
+		private void RestartIdleTimer() {
+			// Unscaled, so that the battle's time scale does not affect the wait.
+			_lastActivityTime = Time.unscaledTime;
+		}
+
+		private void ApplyLock() {
+			_isLockEnabled = ShouldKeepAwake;
+			_wakeLock.SetLockEnabled(_isLockEnabled);
 		}
 
 		#endregion
